UpdateFault gives no insight into how it reaches its verdict. A global Warning can be replaced by None without any sign of it, missing monitoring thresholds go unreported, and the exception about incomplete data on the previous fault does not say which link element or wavelength is concerned. Support needs to follow the grading of each link element and link result, the fail margins applied and the final global state through standard .NET tracing, under the validator's full class name and silent until enabled. The exception should keep its type and current text, followed by the missing details. Grading results must not change.

UpdateFault grades every deviation and leaves only states behind. Someone who asks why a measurement ends as Fail, Warning or None has to attach a debugger, because no intermediate value is reported. The margins, the graded states and the reason for a discarded verdict are all available in local variables at the right moments, so the method only needs to report them.

The clearest case is the end of the method. When currentState is Warning or HysteresisWarning and MeasurementIsOnlyCut is true, currentState becomes None. After that, a measurement with a discarded warning looks the same as one where nothing was found. Replacing the state is intended, as the comment above the condition says, but doing it silently makes the result hard to explain.

The exception for the previous fault is the second weak point. It is thrown when phEvents.Deviation is null or when its CultureDependent is null, and one fixed text covers both. It advises applying threshold and hysteresis first, but it does not tell the reader which of the two objects is missing, at which wavelength, or for which link element. On a link with many elements, that leaves a long search.

I use TraceSource from System.Diagnostics. The file has no logger of its own, and TraceSource belongs to the platform, so no new dependency is needed. Its default level is off, which means that existing installations produce no new output until somebody configures a level. I name the source with typeof(ThresholdsValidator).FullName, so the name to configure follows from the class and cannot drift away from it.

Throwing more exceptions or collecting messages in a returned list would be alternatives, but both affect callers. UpdateFault returns void, and a missing threshold does not stop it today, so turning that into an exception would break measurements that currently pass through. Tracing leaves the control flow alone. Other code constructs ThresholdsValidator directly with thresholds and a wavelength, and those constructors are not involved here.

For each physical event I report the four fail margins just before failState is reset, when their calculation is finished. If Threshold or its Monitoring is null, the trace says so at Warning level and states that the margins are 0. Printing four zeros alone would be misleading, because they could be read as extremely strict thresholds. The normal margins go out at Verbose level, since there is one such message per event and most readers do not need them.

After an event is graded, I report the four deviations together with their states, plus currentState. The level depends on the outcome: Verbose if both currentState and failState are None, and Information otherwise. Checking failState as well matters, because the fiber section and cumulative results travel through that variable, and a message based on currentState alone could hide them at Verbose level. The text says "element state so far" because a later event on the same link element can still change the state.

The link results get the same treatment. I place the message after linkResultLossState is read again, so it shows the state that the following condition tests and not the one from before grading. It also shows ifPreviousMeasureHasANoneLossState. That name suggests a None state, so I describe the value in the text as a loss that failed in the previous fault, which is what its assignment expresses; this wording should be checked against that assignment in review. A missing monitoring threshold is reported here too, because the link margin is computed separately from the element margins.

Take a verdict where currentState is Warning, globalHasFailure is false, globalHasWarning is true and MeasurementIsOnlyCut is true. Under the present lines currentState becomes None and nothing else happens. Under the new lines it still becomes None, but at Information level one message says that Warning was replaced by None and gives the completion status. The next reads "Global state None (failure found: False, warning found: True, cut only: True)." With globalHasFailure true, currentState is Fail, the replacement does not apply, and only the second message is written.

For the exception, take link element 3 with the associated ids 3 and 4, and a previous event at wavelength 1.55E-06 whose Deviation is null. Today the message ends with "applied first." The new message keeps that whole text and continues with "Deviation is null at wavelength 1.55E-06 on a previous element matched to link element 3 through the associated ids [3, 4]." If Deviation exists and only its CultureDependent is null, the sentence starts with "CultureDependent" instead. The type stays Exception, so existing catch clauses behave the same, although code that compares the complete message for equality would notice the longer text. I format with the invariant culture, which keeps the wavelength readable in the same way on every machine.

The cost is small but not zero. Even when the source is off, each call builds its argument array and boxes the numbers. TraceEvent does not format the text unless a listener receives it, so I accept this instead of wrapping every call in a level check. None of the arguments changes any state: they read properties and locals, and the conditional expressions only choose a level. That is what keeps the grading results identical with tracing on or off.

Tests should attach a listener to a source configured at Verbose level and pin down three things. A discarded warning must produce the replacement message and then the verdict, and an event without monitoring thresholds must produce the Warning message. The exception must start with the old text and name the missing object for both null cases. A further test should run the same measurement with tracing off and on and compare all states, since equal grading is the promise that matters most here.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Ralsanex.Olm.Threshold;
@@ -29,6 +30,19 @@
 	/// </summary>
 	public partial class ThresholdsValidator
 	{
+		/// <summary>
+		/// Reports how UpdateFault reaches its verdict. The source carries the full name of this
+		/// class and writes nothing until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource faultUpdateTrace = new TraceSource(typeof(ThresholdsValidator).FullName);
+
+		// Event ids of the messages written to faultUpdateTrace, so listeners can filter on them.
+		private const int MissingThresholdsTraceId = 1;
+		private const int MarginsTraceId = 2;
+		private const int ElementGradedTraceId = 3;
+		private const int LinkResultGradedTraceId = 4;
+		private const int WarningClearedTraceId = 5;
+		private const int VerdictTraceId = 6;
 
 		/// <summary>
 		/// Pairs a wavelength with fiber type flags so WavelengthComparer can match entries on both
@@ -167,6 +181,21 @@
 						}
 					}
 
+					// Missing thresholds are reported on their own, because margins of 0 could be
+					// mistaken for very strict thresholds.
+					if ((thresholdsValidator.Threshold == null) || (thresholdsValidator.Threshold.Monitoring == null))
+					{
+						faultUpdateTrace.TraceEvent(TraceEventType.Warning, MissingThresholdsTraceId,
+							"Link element {0} at wavelength {1}: no monitoring thresholds, all fail margins are 0.",
+							linkElement.ID, physicalEvent.Wavelength);
+					}
+					else
+					{
+						faultUpdateTrace.TraceEvent(TraceEventType.Verbose, MarginsTraceId,
+							"Link element {0} at wavelength {1}: fail margins are loss {2}, reflectance {3}, fiber section loss {4}, cumulative loss {5}.",
+							linkElement.ID, physicalEvent.Wavelength, lossFail, reflectanceFail, section, cumulativeFail);
+					}
+
 					// failState is reset for each event, so the FailedValues bits tested further
 					// down describe only this event's fiber section and cumulative states.
 					failState = FailedValues.None;
@@ -224,7 +253,13 @@
 								{
 									if (phEvents.Deviation == null || phEvents.Deviation.CultureDependent == null)
 									{
-										throw new Exception("Empty Deviation or CultureDependent data for the deviation on previousFault. Make sure the previous fault has had the threshold and hysteresis applied first.");
+										throw new Exception(string.Format(
+											CultureInfo.InvariantCulture,
+											"Empty Deviation or CultureDependent data for the deviation on previousFault. Make sure the previous fault has had the threshold and hysteresis applied first. {0} is null at wavelength {1} on a previous element matched to link element {2} through the associated ids [{3}].",
+											phEvents.Deviation == null ? "Deviation" : "CultureDependent",
+											phEvents.Wavelength,
+											linkElement.ID,
+											string.Join(", ", elementIds)));
 									}
 									if (phEvents.Deviation.CultureDependent.LossState == MeasureState.Fail)
 									{
@@ -566,6 +601,19 @@
 								globalHasWarning = true;
 							}
 						}
+
+						// Verbose only while nothing is graded; failState is tested too because the
+						// fiber section and cumulative states do not show in currentState.
+						faultUpdateTrace.TraceEvent(
+							(currentState == MeasureState.None && failState == FailedValues.None) ? TraceEventType.Verbose : TraceEventType.Information,
+							ElementGradedTraceId,
+							"Link element {0} at wavelength {1}: loss {2} ({3}), reflectance {4} ({5}), fiber section loss {6} ({7}), cumulative loss {8} ({9}); element state so far {10}.",
+							linkElement.ID, physicalEvent.Wavelength,
+							deviation.Loss, deviation.CultureDependent.LossState,
+							deviation.Reflectance, deviation.CultureDependent.ReflectanceState,
+							deviation.PreviousFiberSectionLoss, deviation.CultureDependent.PreviousFiberSectionLossState,
+							deviation.CumulativeLoss, deviation.CultureDependent.CumulativeLossState,
+							currentState);
 
 						//apply fault
 						if (newMeasure.LinkElements.Count == 1)
@@ -632,6 +680,20 @@
 					}
 
 					linkResultLossState = linkResultdDeviation.CultureDependent.LossState;
+					if ((thresholdsValidator.Threshold == null) || (thresholdsValidator.Threshold.Monitoring == null))
+					{
+						faultUpdateTrace.TraceEvent(TraceEventType.Warning, MissingThresholdsTraceId,
+							"Link result at wavelength {0}: no monitoring thresholds, the fail margin is 0.",
+							wavel);
+					}
+					// Traced after grading, so the loss state is the one tested just below.
+					faultUpdateTrace.TraceEvent(
+						(linkResultLossState == MeasureState.None && inj == MeasureState.None) ? TraceEventType.Verbose : TraceEventType.Information,
+						LinkResultGradedTraceId,
+						"Link result at wavelength {0}: loss {1}, fail margin {2}, loss failed in previous fault: {3}; loss state {4}, injection loss state {5}.",
+						wavel, linkResultdDeviation.Loss, lossFail, ifPreviousMeasureHasANoneLossState,
+						linkResultLossState, inj);
+
 					// The injection loss state counts as well, read before grading, and hysteresis
 					// variants count the same as plain Fail or Warning.
 					if (linkResultLossState == MeasureState.Fail || linkResultLossState == MeasureState.HysteresisFail || inj == MeasureState.Fail || inj == MeasureState.HysteresisFail)
@@ -659,8 +721,14 @@
 			// if Measurement type is not compatible with a global pass/fail overwrite it by an unavailable state
 			if (((currentState == MeasureState.Warning) || (currentState == MeasureState.HysteresisWarning)) && MeasurementIsOnlyCut)
 			{
+				faultUpdateTrace.TraceEvent(TraceEventType.Information, WarningClearedTraceId,
+					"Global state {0} replaced by None: the measurement counts as cut only (completion status {1}).",
+					currentState, newMeasure.CompletionStatus);
 				currentState = MeasureState.None;
 			}
+			faultUpdateTrace.TraceEvent(TraceEventType.Information, VerdictTraceId,
+				"Global state {0} (failure found: {1}, warning found: {2}, cut only: {3}).",
+				currentState, globalHasFailure, globalHasWarning, MeasurementIsOnlyCut);
 				
 			// This can be applied because we always need a fault finding after our threshold have occured
 			// Because even if threshold failed, a fault is needed to display the location of the failure.
